The two incentive checkboxes on the PL03-3d sheet are each handled on their own, so they can leave the sheet inconsistent. If the science-and-technology box is ticked and the user unticks the transfer box, ct10 to ct12 and ct14 get locked even though the science box should keep ct10 to ct18 open. Ticking or unticking the transfer box also forces ct13 to 50 or 0, but ct14 and the declaration's C13 figure keep values based on the old ct13. Any change to either box should lock or unlock the range according to both boxes together, and should bring ct14 and C13 up to date.

Inside the table loop of CellChange_8, each pass reads two flags, chuyenGiaoValue and khoaHocCNValue, from the cells at the dn_chuyenGiao and dn_khoaHocCN header paths. Two separate if-blocks then react to them. The first runs when the edited row is the transfer box's row. When the box is ticked it writes 50 into ct13 and unlocks ct10 to ct12 and ct14 with the false, false flags. When the box is cleared it writes 0 into ct13 and locks the same cells with true, true. The second block runs when the edited row is the science box's row. When that box is ticked it opens ct10 to ct18. When it is cleared and the transfer box is still ticked, it locks every static cell below ct12 up to ct18 except ct14. When both are cleared it locks ct10 to ct18.

The problem is that only the science-box branch considers the other flag. The transfer-box branch ignores khoaHocCNValue. Suppose the two boxes sit on different rows, which the separate row comparisons suggest is the usual layout. Then unticking the transfer box while the science box is ticked locks ct10, ct11, ct12 and ct14 and leaves ct13 and ct15 to ct18 open. That contradicts what the science box promises. The user has to untick and re-tick the science box to get the range back.

The second problem is about values. ct14 is derived: when ct12 or ct13 is edited, the code copies the AW value of ct14's row into ct14. ct14 in turn feeds C13, and inside the table loop C13 is only recomputed when the edited row is ct14's row. When the transfer box forces ct13 to 50 or 0, the edited row is the checkbox row, not ct12 or ct13. So neither the ct14 copy nor the ct14-row call to TinhCtC13_TK runs. I expect that writing Value from code does not raise the Change event again, so nothing else catches it. ct14 keeps a figure computed with the previous ct13, and the declaration's C13 keeps the stale figure until the user happens to touch ct12, ct13 or ct14.

Take a concrete case. The science box is ticked, so ct10 to ct18 are open. The transfer box is ticked, so ct13 is 50. The user unticks the transfer box. Today ct13 becomes 0, ct10 to ct12 and ct14 become locked, ct14 still holds whatever AW yielded when ct13 was 50, and C13 is unchanged. After the fix, ct13 becomes 0 and the whole range ct10 to ct18 stays open because the science box is ticked. ct14 is then refreshed from AW of its row, and C13 is recomputed.

A second case starts with the science box clear and the transfer box clear. The user ticks the transfer box. Today ct13 becomes 50, ct10 to ct12 and ct14 open, and ct14 and C13 are stale. After the fix the same cells open, and the cells below ct12 through ct18 other than ct14 are explicitly locked. That is the state the science-box branch already produces for this combination, and it is probably the state those cells are in anyway. Then ct14 and C13 are refreshed.

The fix replaces the two branches with a single rule computed from both flags together. If the science box is ticked, ct10 to ct18 are open. If only the transfer box is ticked, ct10 to ct12 and ct14 are open and the rest of ct13 to ct18 is locked. If neither is ticked, ct10 to ct18 are locked. I apply this whole rule whenever either checkbox row is the edited row, using exactly the calls and flag pairs the present code already uses for each state. This keeps the lock styling unchanged: LockUnlockTrong1Khoang with false, false or true, true, and LockUnLockCol for single cells.

I considered the smaller fix of adding an "else if khoaHocCNValue" check inside the transfer-box branch. That would leave the same three-way decision written twice in two places, and the two copies would have to be kept in step by hand. One method that takes both flags and derives the state is easier to read. It also cannot disagree with itself depending on which box was clicked.

The ct13 write stays tied to the transfer-box row only. Ticking gives 50 and unticking gives 0, as today, including when the science box is ticked. I keep the int literals so the stored value type does not change. The ct14 refresh and the C13 recompute run only in that case too, because the science box alone changes locks and not ct13. The refresh goes after the ct13 write so that AW, which is probably a formula over ct12 and ct13, reflects the new value. I move the ct14 copy itself into a small helper. The existing ct12/ct13 step then uses the same helper, so there is one definition of how ct14 is derived.

The flag reads stay where they are, unconditional in the loop. The comment above them now needs to say that the lock rule uses both. The row comparisons against celldn_chuyenGiao and celldn_khoaHocCN also stay in the loop. A table missing one of those header paths therefore still fails at the same point as before and lands in the same catch, so nothing changes about which later steps are skipped.

If the two boxes ever share a row, today both branches run in sequence, and the second one effectively decides the final state. In that situation the new rule produces the same locks. The ct13 write also still happens on every edit of that row, as it does now. The only addition there is the ct14 refresh and C13 recompute, which are correct in any case.

If ct14 happens to be on the transfer box's row, C13 is recomputed twice: once by the new path and once by the existing ct14-row check. That is harmless, and I do not add special handling for a layout that is unlikely.

The other steps in the loop keep their position and order: the ct12 and ct17 copies from BA, the tax-office synchronisation, TinhLaiCQTTheoUuDai_PL03_3D and the propagation calls. The column-driven recomputes after the loop are also untouched. The summary of CellChange_8 gains a sentence saying that the checkbox rows now drive both the lock state and the refresh of ct14 and C13.

A test should pin down all four flag combinations on separate rows. For each one, after an edit on either checkbox row, it should check the locked state of ct10 through ct18. The key case is unticking the transfer box while the science box is ticked, which must leave the whole range open. A test should also check that toggling the transfer box changes ct13 to 50 or 0, that ct14 afterwards equals the AW value of its row, and that C13 has been recomputed from it. Finally, it should confirm that editing only the science box leaves ct13 as it was.

@@ -23,6 +23,8 @@
         /// Handles edits on the PL03-3d sheet. Column-driven copies run first, then a pass over
         /// each table that reacts to header rows, and finally column-driven recomputes of the main
         /// declaration. iRow and iCol are 1-based, so every Cells access subtracts one.
+        /// An edit on either incentive checkbox row applies one lock rule derived from both boxes
+        /// together, and a change of the transfer box also refreshes ct14 and the C13 figure.
         /// </summary>
         public void CellChange_8(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -120,61 +122,20 @@
                     // own row.
                     if (iRow == cellct12.CellTemplate.RowIndex || iRow == cellct13.CellTemplate.RowIndex)
                     {
-                        PL03_3d.Cells[cellct14.CellTemplate.RowIndex - 1, cellct14.CellTemplate.ColIndex - 1].Value = PL03_3d.Cells[cellct14.CellTemplate.RowIndex - 1, iColAA_PL033d - 1].Value;
-                    }
-
-                    // Both flags are read on every pass, whatever row was edited, because both
-                    // checkbox branches below use them. An empty cell converts to false.
+                        CapNhatCt14_PL03_3d(PL03_3d, cellct14, iColAA_PL033d);
+                    }
+
+                    // Both flags are read on every pass, whatever row was edited, because the lock
+                    // rule below depends on both of them together. An empty cell converts to false.
                     bool chuyenGiaoValue = Convert.ToBoolean(PL03_3d.Cells[celldn_chuyenGiao.CellTemplate.RowIndex - 1, celldn_chuyenGiao.CellTemplate.ColIndex - 1].Value);
                     bool khoaHocCNValue = Convert.ToBoolean(PL03_3d.Cells[celldn_khoaHocCN.CellTemplate.RowIndex - 1, celldn_khoaHocCN.CellTemplate.ColIndex - 1].Value);
 
-                    if (iRow == celldn_chuyenGiao.CellTemplate.RowIndex)
-                    {
-                        if (chuyenGiaoValue)
-                        {
-                            // Ticking the transfer box forces ct13 to 50 and opens the range ct10
-                            // to ct12 together with ct14. Clearing it sets ct13 to 0 and locks the
-                            // same cells with the true flags.
-                            PL03_3d.Cells[cellct13.CellTemplate.RowIndex - 1, cellct13.CellTemplate.ColIndex - 1].Value = 50;
-                            LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct12, null, false, false);
-
-                            //cac o lien quan ma cQT
-                            GeneralFunctions.LockUnLockCol(PL03_3d, cellct14.CellTemplate.RowIndex, cellct14.CellTemplate.ColIndex, false, false);
-
-                        }
-                        else
-                        {
-                            PL03_3d.Cells[cellct13.CellTemplate.RowIndex - 1, cellct13.CellTemplate.ColIndex - 1].Value = 0;
-                            LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct12, null, true, true);
-
-                            // cac o lien quan ma cQT
-                            GeneralFunctions.LockUnLockCol(PL03_3d, cellct14.CellTemplate.RowIndex, cellct14.CellTemplate.ColIndex, true, true);
-
-                        }
-                    }
-
-                    // The science-and-technology box governs the wider range from ct10 to ct18.
-                    // When it is checked the whole range opens.
-                    if (iRow == celldn_khoaHocCN.CellTemplate.RowIndex)
-                    {
-                        if (khoaHocCNValue)
-                        {
-                            // The false flags match the state the transfer branch gives ct10 to
-                            // ct12.
-                            LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct18, null, false, false);
-                        }
-                        else if (chuyenGiaoValue)
-                        {
-                            // ct10 to ct12 and ct14 stay open for the checked chuyenGiao box.
-                            foreach (HTKKCMCCellInfo c in TableInfo.Header.StaticCells.FindAll(cell => cell.CellTemplate.RowIndex > cellct12.CellTemplate.RowIndex && cell.CellTemplate.RowIndex <= cellct18.CellTemplate.RowIndex && cell != cellct14))
-                                GeneralFunctions.LockUnLockCol(PL03_3d, c.CellTemplate.RowIndex, c.CellTemplate.ColIndex, true, true);
-                        }
-                        else
-                        {
-                            // Neither box is checked, so the whole range ct10 to ct18 is locked
-                            // again.
-                            LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct18, null, true, true);
-                        }
+                    // An edit on either checkbox row reapplies the lock state of ct10 to ct18 from
+                    // both boxes. Only the transfer box row forces ct13 and refreshes ct14 and C13.
+                    if (iRow == celldn_chuyenGiao.CellTemplate.RowIndex || iRow == celldn_khoaHocCN.CellTemplate.RowIndex)
+                    {
+                        ApDungTrangThaiUuDai_PL03_3d(winFpSpread, PL03_3d, TableInfo, chuyenGiaoValue, khoaHocCNValue,
+                            iRow == celldn_chuyenGiao.CellTemplate.RowIndex, cellct10, cellct12, cellct13, cellct14, cellct18, iColAA_PL033d);
                     }
 
                     // A change in ct14 feeds the declaration's C13 figure, so that figure is
@@ -271,6 +232,66 @@
                 // The exception is logged under this method's name and is not rethrown. Cell
                 // writes made before the failure are kept.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value held in column iColAW of ct14's own row into ct14. iColAW is 1-based,
+        /// like the other column indexes of CellChange_8.
+        /// </summary>
+        private void CapNhatCt14_PL03_3d(SheetView PL03_3d, HTKKCMCCellInfo cellct14, int iColAW)
+        {
+            PL03_3d.Cells[cellct14.CellTemplate.RowIndex - 1, cellct14.CellTemplate.ColIndex - 1].Value = PL03_3d.Cells[cellct14.CellTemplate.RowIndex - 1, iColAW - 1].Value;
+        }
+
+        /// <summary>
+        /// Applies the incentive checkboxes of one PL03-3d table. The lock state of ct10 to ct18
+        /// follows both boxes together: the science-and-technology box opens the whole range, the
+        /// transfer box alone opens ct10 to ct12 and ct14 and locks the rest up to ct18, and with
+        /// neither box the whole range is locked. When the transfer box itself changed, ct13 is
+        /// forced to 50 or 0 and ct14 and the declaration's C13 figure are refreshed from it.
+        /// </summary>
+        private void ApDungTrangThaiUuDai_PL03_3d(FpSpread winFpSpread, SheetView PL03_3d, HTKKCMCTableInfo TableInfo,
+            bool chuyenGiaoValue, bool khoaHocCNValue, bool chuyenGiaoChanged,
+            HTKKCMCCellInfo cellct10, HTKKCMCCellInfo cellct12, HTKKCMCCellInfo cellct13, HTKKCMCCellInfo cellct14, HTKKCMCCellInfo cellct18, int iColAW)
+        {
+            // Ticking the transfer box forces ct13 to 50, clearing it sets ct13 to 0, whatever
+            // the science-and-technology box holds.
+            if (chuyenGiaoChanged)
+            {
+                PL03_3d.Cells[cellct13.CellTemplate.RowIndex - 1, cellct13.CellTemplate.ColIndex - 1].Value = chuyenGiaoValue ? 50 : 0;
+            }
+
+            if (khoaHocCNValue)
+            {
+                // The science-and-technology box keeps the whole range open, even when the
+                // transfer box has just been cleared.
+                LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct18, null, false, false);
+            }
+            else if (chuyenGiaoValue)
+            {
+                // Only the transfer box is checked: ct10 to ct12 and ct14 open, the other cells
+                // below ct12 up to ct18 lock.
+                LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct12, null, false, false);
+
+                //cac o lien quan ma cQT
+                GeneralFunctions.LockUnLockCol(PL03_3d, cellct14.CellTemplate.RowIndex, cellct14.CellTemplate.ColIndex, false, false);
+
+                foreach (HTKKCMCCellInfo c in TableInfo.Header.StaticCells.FindAll(cell => cell.CellTemplate.RowIndex > cellct12.CellTemplate.RowIndex && cell.CellTemplate.RowIndex <= cellct18.CellTemplate.RowIndex && cell != cellct14))
+                    GeneralFunctions.LockUnLockCol(PL03_3d, c.CellTemplate.RowIndex, c.CellTemplate.ColIndex, true, true);
+            }
+            else
+            {
+                // Neither box is checked, so the whole range ct10 to ct18 is locked.
+                LockUnlockTrong1Khoang(PL03_3d, TableInfo, cellct10, cellct18, null, true, true);
+            }
+
+            // The forced ct13 feeds ct14, and ct14 feeds C13, so both are brought up to date
+            // after the write above.
+            if (chuyenGiaoChanged)
+            {
+                CapNhatCt14_PL03_3d(PL03_3d, cellct14, iColAW);
+                TinhCtC13_TK(winFpSpread);
             }
         }
 
